A comic's frames come out of order when their numbers are not zero-padded: a bundle with frame_1 to frame_12 shows frame_10, frame_11 and frame_12 before frame_2. Frames should play in numeric order whether or not the numbers are padded, so bundles do not depend on a naming convention.

BundleComic lists the bundle folder with the pattern frame_*, sorts the paths with StringComparer.Ordinal and loads one sprite per file, in that order, into comic.Frames. Ordinal comparison goes character by character, and '1' sorts before '2', so frame_10 lands before frame_2. The comment next to the sort already admits this and pushes the burden onto whoever names the files. For frame_1.png, frame_2.png and frame_10.png the frames are currently frame_1, frame_10, frame_2. After the fix they are frame_1, frame_2, frame_10. Zero-padded names such as frame_01, frame_02 and frame_10 keep the order they have today.

I want to order frames by the number that follows the frame_ prefix. Parsing alone is not enough, because names without a number, such as frame_intro, also match the pattern. If the comparer mixed numeric and ordinal comparison pair by pair, it would not be transitive. For example, frame_2 < frame_10 by number, frame_10 < frame_1a by ordinal, and frame_1a < frame_2 by ordinal form a cycle, and Array.Sort can then fail or give arbitrary orders. So the comparer needs a real total order. Numbered frames come first, ranked by number. Frames with equal numbers, such as frame_1 and frame_01, fall back to ordinal order. Every other name follows, in ordinal order as today. I parse with NumberStyles.None and the invariant culture so that only plain digits count as a number. Otherwise "-1" or "+3" would be read as numbers. That needs a System.Globalization import.

The prefix is guaranteed by the frame_* search pattern, so taking the substring after its six characters is safe. On a case-insensitive file system FRAME_3 also matches, and the prefix still has the same length. A number too large for int fails to parse and is treated as unnumbered, which is harmless. The paths all come from the same folder, so the ordinal tie-break on full paths is the same as one on names. Loading by file name without extension does not change.

A test should check three things. First, frame_1, frame_2 and frame_10 yield sprites in that numeric order. Second, padded and unpadded names of equal value keep a stable order. Third, a non-numeric frame comes after all numbered ones. The comment above the sort has to be rewritten, since its warning about padding no longer holds.

@@ -1,6 +1,7 @@
 // Unity's scene and prefab data, as recipes for the engine stand-in: each creates the root objects of a scene or prefab with their
 // components and sets only what the code cannot get by itself; the stand-in fills the other serialized fields (see stubs/StandIn/Serialization.cs).
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using RallaLia;
@@ -239,9 +240,9 @@
             // Only files named frame_* become frames; with no such file the comic gets an empty
             // frame array.
             string[] frames = Directory.GetFiles(folder, "frame_*");
-            // Ordinal sort compares character by character, so frame_10 comes before frame_2
-            // unless the numbers are zero-padded.
-            Array.Sort(frames, StringComparer.Ordinal);
+            // Frames are ordered by the number after frame_, so frame_2 comes before frame_10
+            // whether or not the numbers are zero-padded.
+            Array.Sort(frames, CompareFrames);
             comic.Frames = new Sprite[frames.Length];
             for (int i = 0; i < frames.Length; i++)
             {
@@ -249,6 +250,31 @@
                 // becomes the asset frame_01.
                 comic.Frames[i] = bundle.LoadAsset<Sprite>(Path.GetFileNameWithoutExtension(frames[i]));
             }
+        }
+
+        // Numbered frames (frame_ followed by digits only) come first, by number, with ordinal order between equal numbers
+        // such as frame_1 and frame_01; any other frame_ name follows them in ordinal order.
+        private static int CompareFrames(string a, string b)
+        {
+            int numberA, numberB;
+            bool numberedA = FrameNumber(a, out numberA);
+            bool numberedB = FrameNumber(b, out numberB);
+            if (numberedA != numberedB)
+            {
+                return numberedA ? -1 : 1;
+            }
+            if (numberedA && numberA != numberB)
+            {
+                return numberA.CompareTo(numberB);
+            }
+            return StringComparer.Ordinal.Compare(a, b);
+        }
+
+        private static bool FrameNumber(string file, out int number)
+        {
+            // The pattern frame_* guarantees the prefix, so the number starts right after it.
+            string rest = Path.GetFileNameWithoutExtension(file).Substring("frame_".Length);
+            return int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         // Each character of the configuration (Characters/<id>/behaviour): its behaviour, attack and defence (see the configuration's opponents).
